GetList should return one entry per object. Today rows for an object are combined only when they arrive back to back. If another object's row falls between them, the same object appears twice, each entry holding part of its languages. A language id that arrives twice is also listed twice. Static and dynamic XML configs with the same id can end up as one entry, which takes its localizable flag from whichever came first. Each object should appear once, in order of first appearance, with each language once, and configs that differ in being localizable should stay separate. Otherwise exports work from split or wrongly flagged items.

GetList decides whether a row belongs to an existing item by comparing it with oItem, the last item it added. If the mapped type or the ItemId differs, it starts a new LocalizableItem and forgets the earlier one for good. That is correct only when the procedure returns all rows for an object next to each other, and nothing on the C# side checks or enforces that order. The result's shape therefore rests on an assumption the method cannot see being broken.

Take rows (Content, 7, lang 2), (Menu, 7, lang 2), (Content, 7, lang 3), with both content rows mapping to the same type. The present comparison opens Content 7 with [2], then Menu 7 with [2], then a second Content 7 with [3]. I want Content 7 with [2, 3] followed by Menu 7 with [2]. A recursive query over nested taxonomies is probably where such an order is most likely, since the same object can sit in both a parent and a child. The export code calls GetList with item.Recursive, so it is a caller that would receive the split entries.

There is a second fault in the same comparison. The static and dynamic XML config cases both map to LocalizableCmsObjectType.StaticXmlConfig, and only the static case sets isLocalizable to false. The comparison looks at type and id but not at the flag. A static config 7 in language 2 followed by a dynamic config 7 in language 3 becomes one item that is not localizable, with languages [2, 3]. With the rows reversed, the single item is localizable. The flag depends on row order, which cannot be intended.

The fix is to remember every item built so far instead of just the last one. A dictionary declared outside the read loop, keyed by mapped type, localizable flag and ItemId, lets each row find its item however far back it was created. Including the flag in the key matters more now than before: matching across the whole result on type and id alone would let a dynamic config be absorbed by a static one anywhere in the list, not just by a neighbour. With the flag in the key, the two rows above give two items, one with [2] and not localizable, the other with [3] and localizable.

I considered mapping the dynamic case to a type of its own, but that changes the type consumers receive, and the shared mapping may be deliberate. Sorting the rows in the procedure would put the guarantee outside this class again and would still leave the flag problem. Searching returnData for each row avoids a dictionary but gets slower as a large taxonomy grows, and it would need to read the flag back from the item. A tuple from the standard library gives value equality without a hand-written key type.

Merging distant rows makes repeated languages more visible, so they belong to the same fix. If Content 7 in language 2 arrives twice, today the ids come out as [2, 2], and merging alone would keep that repeat. Checking the item's LanguageIds before appending gives [2]. The list of languages per object is probably short, so a plain Contains is enough there.

Order needs care because callers receive the list directly. An item still joins returnData when its first row is read, so entries keep the order of first appearance, and languages keep the order in which they first arrive. Items are still added to the result as rows are read, so a failure partway through still hands back what was built before it. Input that is already grouped, with no repeats and no clash between static and dynamic configs, gives exactly what it gives now.

Tests should pin down the interleaved content and menu rows, a repeated language both adjacent and separated by another object, and static and dynamic configs sharing an id in both orders. One already grouped sequence should confirm that ordinary results do not move. The comments describing adjacent-only merging also have to change, since they would otherwise state the opposite of what the method does.

@@ -1,8 +1,8 @@
 /*
  * Queries localization data for a taxonomy or folder through stored procedures and turns the
  * result rows into in-memory lists. GetList reads mixed taxonomy rows, maps each row's item type
- * and content type to a LocalizableCmsObjectType, and collapses runs of adjacent rows for the same
- * object into one LocalizableItem carrying all of its language ids. The three locale-id methods
+ * and content type to a LocalizableCmsObjectType, and gathers all rows for the same object, adjacent
+ * or not, into one LocalizableItem carrying each of its language ids once. The three locale-id methods
  * share one shape: they run a procedure and collect the positive LanguageId values. Every method
  * opens and closes its own connection from RequestInformation.ConnectionString, so they keep no
  * state between calls and can be called in any order.
@@ -36,10 +36,10 @@
         public List<LocalizableItem> GetList(long taxonomyId, int languageId, bool taxonomyRecursive)
         {
             var returnData = new List<LocalizableItem>();
-            // Holds the item currently being filled. It lives outside the read loop so that
-            // consecutive rows for the same object append to one item instead of each creating its
-            // own.
-            LocalizableItem oItem = null;
+            // Every item built so far, keyed by mapped type, localizable flag and ItemId. It lives
+            // outside the read loop so that all rows for an object reach the same item, however
+            // far apart the procedure returns them.
+            var itemsByObject = new Dictionary<Tuple<LocalizableCmsObjectType, bool, long>, LocalizableItem>();
             // Any exception from opening the connection, running the procedure or reading a column
             // is swallowed. The caller then gets whatever items were built before the failure,
             // possibly an empty list, and cannot tell a failure apart from a taxonomy with no
@@ -127,6 +127,9 @@
                                         localizableType = LocalizableCmsObjectType.StaticXmlConfig;
                                         break;
                                     case (EkEnumeration.TaxonomyItemType.DynamicXmlConfig):
+                                        // Shares its mapped type with StaticXmlConfig; only the
+                                        // isLocalizable flag tells the two apart, so the flag is
+                                        // part of the key used to merge rows below.
                                         localizableType = LocalizableCmsObjectType.StaticXmlConfig;
                                         break;
                                     case (EkEnumeration.TaxonomyItemType.DynamicWidget):
@@ -146,23 +149,26 @@
                                 if (addItem)
                                 {
                                     var thisOId = EkFunctions.ReadDbLong(sdr["ItemId"]);
-                                    // A new item starts when nothing has been built yet or when
-                                    // the type or ItemId differs from the last added item.
-                                    // Example: rows (Content, 7, lang 2), (Content, 7, lang 3),
-                                    // (Menu, 7, lang 2) give two items, Content 7 with [2, 3] and
-                                    // Menu 7 with [2]. Merging relies on the procedure returning
-                                    // an object's rows next to each other: rows A, B, A produce
-                                    // two separate A items. Dropped rows leave oItem unchanged, so
-                                    // A, a dropped row, then A still merge.
-                                    if ((null == oItem) || (oItem.LocalizableType != localizableType) || (oItem.Id != thisOId))
+                                    // A new item starts only when no earlier row had the same
+                                    // type, localizable flag and ItemId.
+                                    // Example: rows (Content, 7, lang 2), (Menu, 7, lang 2),
+                                    // (Content, 7, lang 3) give two items, Content 7 with [2, 3]
+                                    // and Menu 7 with [2]. Items keep the order in which their
+                                    // first rows were read.
+                                    var objectKey = Tuple.Create(localizableType, isLocalizable, thisOId);
+                                    LocalizableItem oItem;
+                                    if (!itemsByObject.TryGetValue(objectKey, out oItem))
                                     {
                                         //start new item.
                                         oItem = new LocalizableItem(localizableType, isLocalizable, thisOId, new List<int>());
+                                        itemsByObject.Add(objectKey, oItem);
                                         returnData.Add(oItem);
                                     }
-                                    // Language ids are appended in row order, and a repeated id is
-                                    // not filtered out.
-                                    oItem.LanguageIds.Add(itemLanguageId);
+                                    // Language ids are appended in row order, each one only once.
+                                    if (!oItem.LanguageIds.Contains(itemLanguageId))
+                                    {
+                                        oItem.LanguageIds.Add(itemLanguageId);
+                                    }
                                 }
                             } // while sdr.read().
                         }
